Black-and-white, palette and 16-bit grayscale images never get an embedded thumbnail. A small one is written without it, even though the JFIF information already announces its size. A large one makes the shrinking step throw, so the metadata that should follow is lost with it. Please make every thumbnail format the drawing library can read, plus 16-bit grayscale, end up as an ordinary RGB thumbnail at the usual fitted size. Transparent areas in these newly supported formats should appear white. Thumbnails in the 24-bit and 32-bit RGB formats handled today must come out exactly as before.

The thumbnail passes through two steps. GetThumbnailForExif shrinks the bitmap when it exceeds the limits, and PrepareThumbnailImageData turns the result into RGB bytes. The second step accepts only four pixel formats: Format24bppRgb, Format32bppRgb, Format32bppPArgb and Format32bppArgb. Anything else falls to the default case and returns null. Since the shrinking step keeps whatever format it is given, nothing between the two ever turns an unsupported format into a supported one.

The damage depends on the size. A bitmap that already fits is returned untouched, so an unsupported format simply produces no thumbnail data. A bitmap that is too large gets a new Bitmap in the same pixel format, and Graphics.FromImage is called on it. The comment there already says that this call throws for indexed formats, and the same holds for Format16bppGrayScale. That is worse than a missing thumbnail, because the exception leaves the method before the rest of the metadata is added.

A small case makes this concrete. Take a Format8bppIndexed bitmap of 100x80. It is landscape and inside 160x120, so it comes back as it is. AddJfifInfo is told 100 and 80, then PrepareThumbnailImageData returns null and no thumbnail is added. The file announces a thumbnail that is not there. With the new behaviour the same bitmap is redrawn at 100x80 in Format24bppRgb and yields 100 * 80 * 3 = 24000 bytes with numChannels set to 3, so the announced size is true.

A large case is a Format1bppIndexed bitmap of 400x300. It is landscape and wider than 160, so today a smaller 1-bit bitmap is created and Graphics.FromImage throws on it. The exception is probably caught further out and logged, but by then the date, resolution and maker tags are probably skipped as well. Under the new lines the target is Format24bppRgb, which can be drawn on, and the 1-bit bitmap serves only as the source, which GDI+ allows.

The natural place for the conversion is the shrinking step, because it already draws the source into a new bitmap. I let it run when the bitmap is too large or when its format is not one of the four readable ones. The target keeps the source format if that is readable and becomes Format24bppRgb otherwise. One drawing operation then does both the scaling and the conversion, and an image that merely needs converting keeps its width and height.

The obvious alternative is to add the indexed formats to the list in PrepareThumbnailImageData, as GetPixel can look up palette colours. That would fix small images but leave the large ones throwing, which is the more harmful half. Another option is to convert everything to 24-bit up front. That would also redraw bitmaps that work today, and for 32-bit images with alpha it would change the colours, so I limit the conversion to formats that are unsupported now.

Sending a single channel for gray images is tempting, since AddThumbnail takes a numChannels argument. However, these lines only ever pass three, and whether the native side accepts one channel would have to be checked. Three equal channels give the right picture without relying on that. The data is passed with the compress flag set, and at thumbnail size the extra bytes handed over hardly matter.

Both steps now need to agree on which formats are readable. If the list stayed in the switch and a copy went into the shrinking step, the two could drift apart, and a format missing from one would again lose its thumbnail silently. I therefore put the four formats in one small check, IsReadablePixelFormat, and both methods ask it. PrepareThumbnailImageData still returns null with numChannels 0 for anything outside the list, so its contract is unchanged.

Format16bppGrayScale needs separate treatment. GDI+ defines the format but cannot draw it, even as a source, so passing it to DrawImage would throw. That would be a step back for small 16-bit images, which today lose only their thumbnail. I read such a bitmap through LockBits instead and build a 24-bit copy, which then goes through the same drawing as every other format. The copy is temporary, so it is disposed once the drawing is finished or has failed.

For the gray values I keep the high byte of each 16-bit sample. The samples are little-endian on the platforms this runs on, so a sample of 0xABCD is stored as CD followed by AB, and the result is 0xAB, or 171, in all three channels. Black stays 0 and 0xFFFF becomes 255. This assumes that the samples use the full 16-bit range; a scanner that delivers 12-bit values in the low bits would give a dark thumbnail, and guessing at that here would be wrong.

Row padding is the detail most likely to go wrong in that conversion. Each bitmap has its own Stride, which can be larger than the pixel bytes in a row. I copy one row at a time, taking width * 2 bytes from the source and width * 3 bytes to the target, and compute each row's address from Scan0 and that bitmap's Stride. With a width of 5, the target row carries 15 pixel bytes but a stride of 16, so a single block copy would skew the picture.

Transparency needs a decision because a 24-bit target has no alpha. A new bitmap starts out black, so a transparent palette entry would turn black, which looks wrong for a document or a drawing. I clear the target to white first, but only when converting. The readable 32-bit formats keep their present path, without the clear, so their alpha is still dropped by GetPixel as it is now. Partly transparent pixels in a format such as Format64bppArgb blend with white.

Several comments stop being true with this. The one before the null check says that unhandled formats get no thumbnail, and the one above the new bitmap says that the source format is always kept and warns about indexed formats. Both must describe the new rule, and so should the summary at the top. I keep the null check itself, since the zero-sized early return still hands its bitmap on without any conversion, and the check costs nothing.

Tests should cover small and large images in 1-bit, 8-bit indexed and 16-bit gray, and check that a thumbnail is embedded with the announced size. A 16-bit image of odd width with a known gradient would pin down the stride handling and the choice of the high byte. A palette image with a transparent entry should show white there. Finally, a 24-bit and a 32-bit image with alpha, one small and one too large, should give the same RGB bytes as before.

@@ -3,8 +3,9 @@
  * calls. AddExifInfoToJpegWithOpenExif can first read the capture dates from a source JPEG. It
  * then opens the target for writing, adds JFIF density and thumbnail data, date, resolution, make
  * and software tags, and commits them with WriteInfo. GetThumbnailForExif shrinks the thumbnail to
- * fit 160x120 or 120x160, and PrepareThumbnailImageData turns it into RGB bytes for the native
- * call. The code treats a nonzero native result as failure and logs failures as warnings instead
+ * fit 160x120 or 120x160 and redraws indexed, grayscale and other unusual pixel formats as 24-bit
+ * RGB, and PrepareThumbnailImageData turns it into RGB bytes for the native call. The code
+ * treats a nonzero native result as failure and logs failures as warnings instead
  * of throwing.
  */
 using Inkjet.Core.Media.Imaging;
@@ -99,8 +100,9 @@
 					result = ThumbnailCreater.AddJfifInfo(targetHandle, (ushort)xResolution, (ushort)yResolution, (ushort)thumbnailForExif.Width, (ushort)thumbnailForExif.Height);
 					byte numChannels;
 					byte[] thumbnailData = this.PrepareThumbnailImageData(thumbnailForExif, out numChannels);
-					// For pixel formats that PrepareThumbnailImageData does not handle, no
-					// thumbnail is embedded, although AddJfifInfo has already been given its size.
+					// GetThumbnailForExif has already converted pixel formats that
+					// PrepareThumbnailImageData does not read, so the size given to AddJfifInfo
+					// normally has thumbnail data to go with it.
 					if (thumbnailData != null)
 					{
 						// The native side receives a copy in unmanaged memory, which is freed as
@@ -198,12 +200,20 @@
 			}
 			// A square bitmap counts as landscape and is fitted within 160x120.
 			bool isPortrait = thumbnail.Width < thumbnail.Height;
-			if (isPortrait && (thumbnail.Width > 120 || thumbnail.Height > 160) || (!isPortrait && (thumbnail.Width > 160 || thumbnail.Height > 120)))
-			{
-				PixelFormat pixelFormat = thumbnail.PixelFormat;
+			bool isTooLarge = isPortrait && (thumbnail.Width > 120 || thumbnail.Height > 160) || (!isPortrait && (thumbnail.Width > 160 || thumbnail.Height > 120));
+			bool isReadable = this.IsReadablePixelFormat(thumbnail.PixelFormat);
+			if (isTooLarge || !isReadable)
+			{
+				PixelFormat pixelFormat = isReadable ? thumbnail.PixelFormat : PixelFormat.Format24bppRgb;
 				int width;
 				int height;
-				if (isPortrait)
+				if (!isTooLarge)
+				{
+					// Only the pixel format has to change.
+					width = thumbnail.Width;
+					height = thumbnail.Height;
+				}
+				else if (isPortrait)
 				{
 					// Scales to the height limit unless that overshoots the width limit. For
 					// example, 390x400 gives widthAtMaxHeight 156, which is over 120, so the
@@ -239,12 +249,29 @@
 						height = 120;
 					}
 				}
-				// The new bitmap keeps the source pixel format, so PrepareThumbnailImageData sees
-				// the same format. Graphics.FromImage throws for indexed formats.
+				// The new bitmap keeps a pixel format that PrepareThumbnailImageData reads and is
+				// 24-bit RGB for any other. Graphics.FromImage throws for indexed formats, but
+				// they can be drawn from. 16-bit grayscale cannot, so it is converted first.
 				Bitmap bitmap = new Bitmap(width, height, pixelFormat);
-				using (Graphics graphics = Graphics.FromImage(bitmap))
-				{
-					graphics.DrawImage(thumbnail, new RectangleF(0f, 0f, width, height), new RectangleF(0f, 0f, thumbnail.Width, thumbnail.Height), GraphicsUnit.Pixel);
+				Bitmap source = thumbnail.PixelFormat == PixelFormat.Format16bppGrayScale ? this.ConvertGray16ToRgb24(thumbnail) : thumbnail;
+				try
+				{
+					using (Graphics graphics = Graphics.FromImage(bitmap))
+					{
+						if (!isReadable)
+						{
+							// Transparent areas would otherwise turn black.
+							graphics.Clear(Color.White);
+						}
+						graphics.DrawImage(source, new RectangleF(0f, 0f, width, height), new RectangleF(0f, 0f, source.Width, source.Height), GraphicsUnit.Pixel);
+					}
+				}
+				finally
+				{
+					if (source != thumbnail)
+					{
+						source.Dispose();
+					}
 				}
 				return bitmap;
 			}
@@ -254,15 +281,9 @@
 		{
 			byte[] imageData = null;
 			numChannels = 0;
-			PixelFormat pixelFormat = thumbnail.PixelFormat;
 			// Only 24-bit and 32-bit RGB formats are read, and any alpha is dropped. Any other
 			// format returns null with numChannels 0.
-			switch (pixelFormat)
-			{
-			case PixelFormat.Format24bppRgb:
-			case PixelFormat.Format32bppRgb:
-			case PixelFormat.Format32bppPArgb:
-			case PixelFormat.Format32bppArgb:
+			if (this.IsReadablePixelFormat(thumbnail.PixelFormat))
 			{
 				numChannels = 3;
 				imageData = new byte[thumbnail.Width * thumbnail.Height * numChannels];
@@ -278,12 +299,55 @@
 					imageData[i * 3 + 1] = pixel.G;
 					imageData[i * 3 + 2] = pixel.B;
 				}
-				break;
-			}
-			default:
-				return null;
 			}
 			return imageData;
+		}
+		private bool IsReadablePixelFormat(PixelFormat pixelFormat)
+		{
+			return pixelFormat == PixelFormat.Format24bppRgb
+				|| pixelFormat == PixelFormat.Format32bppRgb
+				|| pixelFormat == PixelFormat.Format32bppPArgb
+				|| pixelFormat == PixelFormat.Format32bppArgb;
+		}
+		private Bitmap ConvertGray16ToRgb24(Bitmap source)
+		{
+			int width = source.Width;
+			int height = source.Height;
+			Rectangle bounds = new Rectangle(0, 0, width, height);
+			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+			BitmapData sourceData = source.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format16bppGrayScale);
+			try
+			{
+				BitmapData targetData = bitmap.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+				try
+				{
+					// Rows are copied one by one because each bitmap has its own stride.
+					byte[] sourceRow = new byte[width * 2];
+					byte[] targetRow = new byte[width * 3];
+					for (int y = 0; y < height; y++)
+					{
+						Marshal.Copy(new IntPtr(sourceData.Scan0.ToInt64() + (long)y * sourceData.Stride), sourceRow, 0, sourceRow.Length);
+						for (int x = 0; x < width; x++)
+						{
+							// Samples are little-endian, so the second byte is the high one.
+							byte gray = sourceRow[x * 2 + 1];
+							targetRow[x * 3] = gray;
+							targetRow[x * 3 + 1] = gray;
+							targetRow[x * 3 + 2] = gray;
+						}
+						Marshal.Copy(targetRow, 0, new IntPtr(targetData.Scan0.ToInt64() + (long)y * targetData.Stride), targetRow.Length);
+					}
+				}
+				finally
+				{
+					bitmap.UnlockBits(targetData);
+				}
+			}
+			finally
+			{
+				source.UnlockBits(sourceData);
+			}
+			return bitmap;
 		}
 	}
 }
